The delete-page action only understands a page list that names the pages to remove. Someone who wants just a few pages of documents of varying length has to work out the complement by hand, and that complement changes with every page count. Let a page list that starts with "keep:", in any letter case, name the pages that stay, with every other page deleted. If no pages follow the word, the action should fail with a clear message before anything is changed. If none of the kept pages exist, treat it as deleting every page. Plain lists must work as they do today.

The action reads settings.PageList in exactly one place, where Apply hands it to RaltaVik.NumberList.Evaluate together with the page count, sorts the result from highest to lowest and stores it in pageIndexes. Whatever comes back is what gets deleted. The list therefore has a single meaning: these pages go. Nothing in that statement lets the person configuring the action say the opposite.

That is awkward because the settings are probably written once and then applied to many documents. Keeping pages 1 and 4 of a five-page file means listing 2, 3 and 5. For a seven-page file the same wish means 2, 3, 5, 6 and 7. The wish is constant, but the list that expresses it depends on pageCount, which is only known once LoadDocument has run.

The natural place to resolve this is the point where the page count is already in hand and the list is turned into indexes. If pageIndexes still holds the zero-based indexes to delete, highest first, the rest of Apply does not need to know which kind of list was written. According to the header, page processing, field word groups and the page lists of separate documents all have to follow the deletions, and I do not want a second path through any of that.

A separate boolean on EditDeletePageSettings would be the other obvious design. It would mean a new stored setting and probably a new control wherever the action is configured, all for a choice that only changes how one string is read. A leading word in the page list carries the same information and leaves the shape of the settings alone. It also reads well: "keep: 1,4" says what it does.

I also consider building a new PDF out of the kept pages instead of deleting the others. That would turn the action's approach around, and the related data is adjusted by deleted index, so I would have to compute the deleted indexes anyway. Computing the complement and letting the existing deletion run is smaller and keeps the two kinds of list behaving alike.

The detection should be forgiving about things people type without thinking, so I ignore leading spaces and letter case and compare ordinally, which keeps the server's culture out of it. The colon is required. A text such as "keep 1" is not treated as a keep list and goes to Evaluate unchanged, just as it does today. A null list is not a keep list either, so it also takes the same route as before.

For a keep list, the text after the word is trimmed and passed to the same Evaluate with the same pageCount, so whatever number syntax works for deleting works for keeping. The result goes into a HashSet, which makes repeated numbers harmless. I then walk from pageCount - 1 down to 0 and collect each index that is not in the set. That gives descending order without a sort, and every collected index lies inside the document.

Take the list "1,4" on a five-page document. Since the code adds one to each index to get a page number, Evaluate presumably returns 0 and 3, and the present statement orders them as 3, 0, so pages 4 and 1 are deleted. With the new code the plain list still goes through the same call and the same ordering, so it gives 3, 0 again.

Now take "keep: 1,4" on the same document. At present the whole text, word included, goes to Evaluate; I have to check what it does with letters, but the surrounding statement has no notion of keeping. With the new code the text after the word is "1,4", the kept set is 0 and 3, and the walk yields 4, 2, 1. Pages 5, 3 and 2 go, and the two wanted pages remain.

An empty keep list needs its own decision. Read literally, "keep:" with nothing after it means keep nothing, and that would wipe the document because of an unfinished setting. I prefer to refuse it in ApplyAction, next to the XFA check that already throws a plain Exception, and before Apply is called. At that point no page processing or separate document has been touched, which matters because the comment near the end of Apply says both are changed even when the result is 2.

A keep list whose pages simply do not exist is different. With "keep: 9" on a three-page document, the walk yields 2, 1, 0 and every page goes. Apply then finds a ProcessedPageCount of 0 and returns 2, the outcome it already has for a document with no pages left. I leave that as it is: the list is well formed, and a short document is an ordinary case rather than a configuration mistake. The comment above that return should mention this second way of getting there.

At the other extreme, "keep: 1-3" on a three-page document leaves nothing to delete, assuming ranges are accepted there as I expect. pageIndexes is then empty, the loop over it does nothing, and the document ends with the same three pages. I see no need for a special exit here.

The constructor stays as it is, so WorkflowManager, which creates the action with a delay of 5000 and a pause flag in two places, is unaffected. Two things remain to be checked outside this class: that PageList is a plain string, as its use suggests, and that the code editing or validating the settings does not reject letters in it. A saved list that already starts with "keep:" is very unlikely, since the field is meant for numbers. The header also needs rewording, because it says the list names the pages being deleted.

Tests should pin down the indexes for both kinds of list. On five pages, "1,4" must still delete 4 and 1, while "keep: 1,4", " KEEP:1,4" and "keep: 4,1,1" must all leave exactly pages 1 and 4. "keep:" followed by nothing or by spaces must throw with page processing and separate documents untouched, and "keep: 9" on three pages must return 2. One case with a separate document spanning kept and deleted pages is worth having too, since a long run of deletions is far more common with a keep list.

@@ -1,10 +1,11 @@
 /*
- * Deletes the pages named by the settings' page list from the first disk file's PDF and keeps
- * related data in step. That data is per-page processing, the word groups of field values, and the
- * page lists of separate documents held by the document manager. Pages go from the highest index
- * down, so each deletion leaves the lower indexes still to be deleted unchanged. The result is
- * written to a temp file and copied over the processed file. When no page is left, the method
- * returns 2 without rewriting the PDF.
+ * Deletes pages from the first disk file's PDF and keeps related data in step. The settings' page
+ * list names the pages to delete or, when it starts with "keep:", the only pages that stay.
+ * The related data is per-page processing, the word groups of field values, and the page lists of
+ * separate documents held by the document manager. Pages go from the highest index down, so each
+ * deletion leaves the lower indexes still to be deleted unchanged. The result is written to a temp
+ * file and copied over the processed file. When no page is left, the method returns 2 without
+ * rewriting the PDF. A "keep:" list without any pages is refused before anything is changed.
  */
 using DevExpress.Pdf;
 using EvlaNia.Actions;
@@ -26,6 +27,10 @@
   //----------------------------------------------------------------------------
   class EditDeletePageAction : ProcessAction
   {
+    // A page list that starts with this word names the pages to keep, and every other page is
+    // deleted. Without it the list names the pages to delete.
+    const string KeepPrefix = "keep:";
+
     //--------------------------------------------------------------------
     public EditDeletePageAction(
       ServerInfo serverInfo,
@@ -47,6 +52,10 @@
       EditDeletePageSettings settings = (EditDeletePageSettings)ActionSettings;
       if (ImageFileFormat.Format.XFA == Document.FileFormat && ImageFileFormat.PdfFormat.Exact != Document.PdfFormat)
         throw new Exception("Unable to process XFA files.");
+      // Taken literally, an empty keep list would delete the whole document, so it is treated as an
+      // unfinished setting.
+      if (IsKeepList(settings.PageList) && 0 == KeptPages(settings.PageList).Length)
+        throw new Exception("The page list does not name any pages to keep.");
       if (0 < this.Document.DiskDocument.DiskFiles.Length)
         return Apply(settings);
       return 1;
@@ -65,9 +74,10 @@
       {
         pdfDocumentProcessor.LoadDocument(inputFile);
         int pageCount = pdfDocumentProcessor.Document.Pages.Count;
+        // From here on only the indexes to delete matter, whichever kind of list was given.
         // Descending order matters: for indexes {1,3}, page 3 is removed first, so page 1 still
         // has its original number.
-        int[] pageIndexes = RaltaVik.NumberList.Evaluate(settings.PageList, pageCount).OrderByDescending(pageIndex => pageIndex).ToArray();
+        int[] pageIndexes = PageIndexesToDelete(settings.PageList, pageCount);
         foreach (int pageIndex in pageIndexes)
         {
           int pageNo = 1 + pageIndex;
@@ -132,8 +142,9 @@
         Managers.DocumentManager.Instance.SaveSeparateDocuments(Document.Id, separateDocuments);
 
         file.ProcessedPageCount = pdfDocumentProcessor.Document.Pages.Count;
-        // Every page is gone: 2 is returned, and the processed file is not rewritten, although
-        // page processing and separate documents were already changed.
+        // Every page is gone, because the list named them all or because a keep list matched none
+        // of them: 2 is returned, and the processed file is not rewritten, although page processing
+        // and separate documents were already changed.
         if (file.ProcessedPageCount == 0)
           return 2;
 
@@ -142,6 +153,43 @@
       // Replaces the processed file only after the trimmed PDF was saved.
       Utilities.CopyFile(outputFile, inputFile, true);
       return 1;
+    }
+
+    //-------------------------------------------------------------------
+    static bool IsKeepList(string pageList)
+    {
+      // Leading spaces and letter case do not matter, the colon does.
+      return null != pageList &&
+        pageList.TrimStart().StartsWith(KeepPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    //--------------------------------------------------------------------
+    static string KeptPages(string pageList)
+    {
+      // Only for keep lists: " Keep: 1,4 " gives "1,4".
+      return pageList.TrimStart().Substring(KeepPrefix.Length).Trim();
+    }
+
+    //--------------------------------------------------------------------
+    static int[] PageIndexesToDelete(string pageList, int pageCount)
+    {
+      // Returns zero-based page indexes, highest first.
+      if (!IsKeepList(pageList))
+        return RaltaVik.NumberList.Evaluate(pageList, pageCount).OrderByDescending(pageIndex => pageIndex).ToArray();
+
+      // The pages to keep use the same number syntax as the pages to delete.
+      HashSet<int> keptPageIndexes =
+        new HashSet<int>(RaltaVik.NumberList.Evaluate(KeptPages(pageList), pageCount));
+
+      // Everything that is not kept goes: for five pages and kept indexes {0,3} the result is
+      // {4,2,1}. Kept indexes outside the document match nothing.
+      List<int> pageIndexes = new List<int>();
+      for (int pageIndex = pageCount - 1; 0 <= pageIndex; pageIndex--)
+      {
+        if (!keptPageIndexes.Contains(pageIndex))
+          pageIndexes.Add(pageIndex);
+      }
+      return pageIndexes.ToArray();
     }
 
     //-------------------------------------------------------------------
